A context menu that opens with the current choice already marked cannot be used to confirm that choice: tapping the marked item unmarks it and closes the menu, so with nothing else marked the caller gets null instead of the item. A mark on another secondary item can also win over the item just tapped. A menu should be able to opt in to a mode where the tapped item is always the one reported and the only one left marked, in both groups. Menus that do not opt in must behave exactly as they do today.

A tap here does two things at once: it flips the selected flag of the tapped item and immediately runs the parent's confirm command. GetResult then looks for the first selected primary item and, failing that, the first selected secondary one. The tapped item itself is never handed over. The result is reconstructed from flags, so it is only right when the flags happen to single out that item.

The first case where they do not is a repeated choice. Take primary items "Left" and "Right" with "Left" already selected and no secondary mark. Tapping "Left" turns its flag to false, the loop sets "Right" to false, and GetResult returns null. For a menu of actions that may be fine, and for an optional value it is a reasonable way to clear it. For a menu that shows a current value and always needs one, null is the wrong answer to a tap on a visible item.

The second case is the secondary group. The loop only walks Items, so secondary marks survive. With no primary item selected and secondary items "Edit" (selected) and "Share" (not selected), in that order, tapping "Share" leaves both selected, and GetResult returns "Edit". The text comparison has a similar effect across groups: a selected primary item with the same Text as a tapped secondary one is skipped by the loop, and primary items win.

I do not want to change the toggle for everyone. Some menus probably rely on a second tap to clear the value, and the existing comment describes the text matching and the untouched secondary items as known behaviour. So this becomes an option, AllowDeselect, which is true by default and keeps the present path intact. ContextMenuPopup already casts its BindingContext to this view model, so a plain settable property next to Parent is easy to reach from there. I prefer that to an extra argument on Init, because the flag only matters when a tap arrives and has nothing to do with filling the collections.

With the option off, the tap clears every other item in Items and SecondaryItems and then sets the tapped one to true. I compare by reference rather than by Text, since two entries with equal text are still two entries and only one was tapped. In the first example "Left" stays true, "Right" is false, and the result is "Left". In the second, "Edit" is cleared, "Share" is set, and the result is "Share". GetResult needs no new logic, because exactly one flag is left for it to find.

Another route is to remember the tapped item in a field and return it from GetResult. That would fix the reported value, but the marks would then disagree with it, and a confirm that comes without a tap would need the flag lookup anyway. Keeping the flags as the only source of truth is simpler. I split the two behaviours into ToggleSelection and SelectOnly so that OnSelectItem just picks one and confirms, and the confirm call stays in one place for both.

The null check at the top of the tap handler still runs first, and the flags are still settled before the confirm command executes. The opening comment needs to describe both modes, and the comment in GetResult should say when a tap can lead to an empty selection. That can only happen with deselecting allowed, since the other mode always ends with the tapped item set to true. A null result remains possible if the popup is confirmed with no tap and nothing marked, and I leave that alone.

Tests should pin the default first: a second tap on a lone selected item gives null, and a surviving secondary mark is left in place. With AllowDeselect set to false they should cover the repeated tap, one secondary item replacing another, and a primary and a secondary item sharing the same Text, each time checking both the result and that only one item is still selected. Each case should also see the confirm command run once per tap.

@@ -1,8 +1,10 @@
 /*
  * Shows a context menu of primary and secondary items and reports the tapped one as the popup
- * result. Init points every item's tap at OnSelectItem and fills both collections. A tap toggles
- * that item's selection, clears the other primary items, and confirms straight away through
- * Parent, which then reads the choice via GetResult. Parent must be assigned before any tap.
+ * result. Init points every item's tap at OnSelectItem and fills both collections. By default a
+ * tap toggles that item's selection and clears the other primary items; with AllowDeselect off it
+ * leaves the tapped item as the only selected one across both collections. Either way the tap
+ * confirms straight away through Parent, which then reads the choice via GetResult. Parent must
+ * be assigned before any tap.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,7 +22,8 @@
         public override IContextMenuItem GetResult()
         {
             // Primary items win: a selected secondary item is returned only when no primary item
-            // is selected, and with nothing selected the result is null.
+            // is selected, and with nothing selected the result is null. A tap can leave nothing
+            // selected only while AllowDeselect is on.
             var result = Items.FirstOrDefault(x => x.IsSelected);
             result ??= SecondaryItems.FirstOrDefault(x => x.IsSelected);
             return result;
@@ -54,20 +57,45 @@
             if (item == null)
                 return;
 
+            if (AllowDeselect)
+                ToggleSelection(item);
+            else
+                SelectOnly(item);
+
+            Parent.ConfirmCommand.Execute(null);
+        }
+
+        private void ToggleSelection(IContextMenuItem item)
+        {
             item.IsSelected = !item.IsSelected;
 
             // Matching is by Text, so other primary items with the same Text keep their state, and
             // secondary items are not cleared here.
             foreach (var i in Items.Where(x => x.Text != item.Text))
                 i.IsSelected = false;
+        }
 
-            Parent.ConfirmCommand.Execute(null);
+        private void SelectOnly(IContextMenuItem item)
+        {
+            // Matching is by reference, so an item that merely shares the tapped item's Text is
+            // cleared too and GetResult can only find the tapped one.
+            foreach (var i in Items.Concat(SecondaryItems).Where(x => !ReferenceEquals(x, item)))
+                i.IsSelected = false;
+
+            item.IsSelected = true;
         }
 
         private ObservableCollection<IContextMenuItem> _items = new ObservableCollection<IContextMenuItem>();
         private ObservableCollection<IContextMenuItem> _secondaryItems = new ObservableCollection<IContextMenuItem>();
 
         public PopupBaseWithResult<IContextMenuItem> Parent { private get; set; }
+
+        /// <summary>
+        /// When true (the default), tapping a selected item deselects it. When false, the tapped
+        /// item always ends up as the only selected item, primary or secondary, and is therefore
+        /// the popup result. Read on every tap, so it may be set before or after Init.
+        /// </summary>
+        public bool AllowDeselect { get; set; } = true;
 
         public ObservableCollection<IContextMenuItem> Items
         {
